When an ABM activation goes wrong, nothing shows which bearer information the set ABM information request was built with. The request takes its values silently, even when a Gbr value is above the matching Mbr value, which is probably a configuration mistake.

We want to be able to turn on diagnostics for this request and see the context id, the payload length and every bearer value it was given, with a warning for each direction where Gbr is above Mbr. With diagnostics off, nothing is reported. The request itself must stay as it is, including for questionable values.

The request is built in silence today. The constructor that takes only a context id sets `base.PayloadLength`, calls `SetupFields()` and returns. The one that takes the bearer values assigns them to the `Value` of each field, ending with `this.mbrUl.Value = mbrUl`, and returns too. From then on the numbers exist only inside message fields, and whoever investigates a failed activation has to recover them from the raw payload or guess them from the settings.

The activation session builds this request from its settings: MTU size, rat, qci and the four Gbr and Mbr values, all in one call. Four of those arguments are neighbouring `uint` values, so swapped or mistyped settings compile and run without complaint. The request is the last place where the values still carry their names together with the context id, which makes it the right place to report them.

For the mechanism I use `TraceSource` from `System.Diagnostics`. The program probably has a logger of its own, but nothing in this class uses one, and I do not want to guess at its name or its calls. A trace source needs only the standard library, and its level is off until someone configures it, so existing installations report nothing new. I name it after the full name of the class, so it can be switched on without turning on anything else. It is a static field, so it also adds nothing to the serialized state of an instance.

An override of `ToString()` is the obvious alternative, and I decide against it. It would only help where somebody already prints the request, and it could change what existing output looks like if the base class has a text form of its own. It would also have to read the values back out of the field objects, whereas these lines only ever write to `Value`. Tracing the constructor arguments directly avoids both questions.

I want three events, each with its own id so that a listener can filter on them. The first is verbose and comes from the constructor that takes only the context id, once the fields are in place; it gives the context id and the payload length. The second is informational and lists all the bearer values. The third is a warning about a Gbr value above its Mbr value. The constructor with the values assigns to fields that `SetupFields()` creates, so it probably runs through the shorter constructor first. A verbose event with no informational event after it for the same context then points to a request that never received its values, which is worth being able to spot.

For the payload length I keep the result of `PayloadLength()` in a local and assign that to `base.PayloadLength`. The same number then goes to the base class and into the message, without a second call and without relying on reading the base property. The assigned value is exactly what it is now.

The rat needs a little care in the message. A name is easier to read, but somebody comparing with a captured payload needs the number. I therefore print both, the value as it formats itself and `(byte) rat` in brackets. If a value has no name, an enum formats as its number, so the message still makes sense and simply shows that number twice.

The warning compares each direction separately with `gbr > mbr`. Equal values are fine and stay quiet, and so does a pair of zeros. A Gbr above zero with an Mbr of zero does warn. If zero is meant as a marker for no limit, that warning would be noise, so it still has to be checked against how the settings are used. The text only states the two numbers and says that they are kept as given, so it claims nothing untrue in that case either. I deliberately do not throw or adjust anything: the device decides what it accepts, and diagnostics must not change what the request carries.

Take context id 5, MTU size 1400, qci 9, GbrDl 0, GbrUl 0, MbrDl 50000 and MbrUl 10000. Today this produces a request and no other sign of it. With the level at information, the same request comes with one event reading `MtuSize=1400`, then the rat, then `Qci=9, GbrDl=0, GbrUl=0, MbrDl=50000, MbrUl=10000`, and no warning, because zero is not above either maximum. Now take GbrDl 256 with MbrDl 128 and both Ul values at 64. Today that is just as silent. Afterwards the informational event is followed by a single warning, `GbrDl=256 is above MbrDl=128`, and nothing for Ul, since 64 is not above 64.

`TraceEvent` is compiled in only when the `TRACE` symbol is defined. The usual project defaults define it, but the build settings here are worth a check, because otherwise the calls vanish quietly. Formatting happens in the listener, so with the level off the cost is only the boxing of a few arguments, which is negligible for a request sent at activation.

A test should attach a listener to the source, set the level to verbose and build a request with distinct numbers for all the values, so that a swapped argument shows up. It should pin down the three event ids, one warning for Dl only, one for Ul only, and none for equal values. It should also confirm that the payload is identical with the level off and at verbose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NORRIRA.DataModel;
 using NORRIRA.Equipment.OnDevice.Configuration;
 using NORRIRA.Equipment.OnDevice.Messages.Abm.Requests;
@@ -14,6 +15,27 @@
     [System.CLSCompliant(false)]
     public class SetAbmInformationRequest : BaseAbmRequest
     {
+        /// <summary>
+        /// Trace source of this request, named after the full name of the class.
+        /// It stays silent until a level is configured for that name.
+        /// </summary>
+        private static readonly TraceSource RequestTrace = new TraceSource(typeof(SetAbmInformationRequest).FullName);
+
+        /// <summary>
+        /// Trace event id: the fields are laid out, no bearer value is set yet.
+        /// </summary>
+        private const int LaidOutEventId = 1;
+
+        /// <summary>
+        /// Trace event id: the bearer values are set.
+        /// </summary>
+        private const int ValuesSetEventId = 2;
+
+        /// <summary>
+        /// Trace event id: a Gbr value is above the Mbr value of the same direction.
+        /// </summary>
+        private const int GbrAboveMbrEventId = 3;
+
         /// <summary>
         /// MTU size.
         /// </summary>
@@ -55,8 +77,15 @@
         /// <param name="contextId">Context id.</param>
         public SetAbmInformationRequest(ushort contextId) : 
             base(contextId, (ushort)NORRIRA.Equipment.OnDevice.Messages.Abm.Enums.OperationIdAbm.SetAbmInformation) {
-            base.PayloadLength = PayloadLength();
+            ushort payloadLength = PayloadLength();
+            base.PayloadLength = payloadLength;
             SetupFields();
+            RequestTrace.TraceEvent(
+                TraceEventType.Verbose,
+                LaidOutEventId,
+                "Set ABM information request for context {0}: {1} payload bytes laid out, no bearer value set yet.",
+                contextId,
+                payloadLength);
         }
 
         // It stood nowhere: the ABM activation sends the configured bearer information, each value in its field.
@@ -70,6 +99,9 @@
             this.gbrUl.Value = gbrUl;
             this.mbrDl.Value = mbrDl;
             this.mbrUl.Value = mbrUl;
+            TraceValues(contextId, mtuSize, rat, qci, gbrDl, gbrUl, mbrDl, mbrUl);
+            TraceGbrAboveMbr(contextId, "Dl", gbrDl, mbrDl);
+            TraceGbrAboveMbr(contextId, "Ul", gbrUl, mbrUl);
         }
 
         /// <inheritdoc/>
@@ -83,11 +115,50 @@
         }
 
         /// <summary>
+        /// Traces the bearer values the request is built with.
+        /// </summary>
+        /// <param name="contextId">Context id.</param>
+        /// <param name="mtuSize">MTU size.</param>
+        /// <param name="rat">Rat, traced by name and as the byte value.</param>
+        /// <param name="qci">Qci.</param>
+        /// <param name="gbrDl">Gbr Dl.</param>
+        /// <param name="gbrUl">Gbr Ul.</param>
+        /// <param name="mbrDl">Mbr Dl.</param>
+        /// <param name="mbrUl">Mbr Ul.</param>
+        private static void TraceValues(ushort contextId, ushort mtuSize, AbmRat rat, byte qci, uint gbrDl, uint gbrUl, uint mbrDl, uint mbrUl)
+        {
+            RequestTrace.TraceEvent(
+                TraceEventType.Information,
+                ValuesSetEventId,
+                "Set ABM information request for context {0}: MtuSize={1}, Rat={2} ({3}), Qci={4}, GbrDl={5}, GbrUl={6}, MbrDl={7}, MbrUl={8}.",
+                contextId, mtuSize, rat, (byte) rat, qci, gbrDl, gbrUl, mbrDl, mbrUl);
+        }
+
+        /// <summary>
         /// Gets the payload lenght.
         /// </summary>
         /// <returns>Returns the payload length.</returns>
         private static ushort PayloadLength() {
             return 2 + 1 + 1 + 4 + 4 + 4 + 4;
+        }
+
+        /// <summary>
+        /// Traces a warning when the Gbr value is above the Mbr value. The values themselves are not changed.
+        /// </summary>
+        /// <param name="contextId">Context id.</param>
+        /// <param name="direction">Direction suffix, Dl or Ul.</param>
+        /// <param name="gbr">Gbr value of the direction.</param>
+        /// <param name="mbr">Mbr value of the direction.</param>
+        private static void TraceGbrAboveMbr(ushort contextId, string direction, uint gbr, uint mbr)
+        {
+            if (gbr > mbr)
+            {
+                RequestTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    GbrAboveMbrEventId,
+                    "Set ABM information request for context {0}: Gbr{1}={2} is above Mbr{1}={3}, values kept as given.",
+                    contextId, direction, gbr, mbr);
+            }
         }
 
         /// <summary>
